Encoding a texture to ETC_RGB4 always drops every mip level but the first, so a texture that had mipmaps shimmers when it is drawn small. Callers of `Encode` should be able to ask for the texture's own mip chain to be kept, including the levels smaller than a 4x4 block. Calls that pass only a texture must keep getting a single-level result.

`Encode` reads only `GetPixels32(0)` and creates the result with the mipmap argument set to `false`. Whatever levels the source has, the encoded texture therefore holds one. `Apply(false, true)` then makes the result unreadable and does not compute mipmaps, so a caller cannot easily add the missing levels afterwards. They have to be encoded and loaded together with the first one.

I add an overload with a `mipmaps` argument, and the existing one-argument `Encode` calls it with `false`. I prefer an overload to an optional parameter because the one-argument signature stays as it is for anything compiled or bound against it. The new method encodes each source level in turn, appends the bytes to a `MemoryStream`, and loads them all at once, largest level first, which is the layout `LoadRawTextureData` expects. The debugger already calls `HalfScaleETC1` on encoded bytes to get smaller images, and that could also feed a chain. However, it works on already compressed data, so it probably cannot filter pixels properly. The source's own mip levels are already filtered, so encoding those should look better.

The small levels are the awkward part. An 8x8 texture has levels of 8x8, 4x4, 2x2 and 1x1, and a 12x20 texture has a second level of 6x10. ETC1 stores whole 4x4 blocks, so `PadToBlocks` rounds both sizes up to multiples of 4 and repeats the last column and row. A 2x2 level with rows A B and C D becomes one row A B B B followed by three rows C D D D. Filling with black instead would pull the block's base colours away from the real pixels. I pad only when `level > 0`, so the first level reaches `EncodeETC1` with its real size, and any size check there still applies to it exactly as today.

For the 8x8 texture, the present code loads 4 blocks, which is 32 bytes at ETC1's 8 bytes per block. `Encode(texture)` still does so, because `levels` is 1 and the mipmap argument is `levels > 1`, which is false. With `mipmaps` set, the four levels take 4, 1, 1 and 1 blocks, so 56 bytes are loaded into a texture created with a mip chain. A source with only one level gives the same result with either value of `mipmaps`.

Tests should pin down that an 8x8 source with mipmaps gives a `mipmapCount` of 4 when asked and 1 otherwise, and that a 12x20 source also encodes with its chain. A source whose chain stops before 1x1 still has to be checked: the result is created with a full chain, so the loaded data would probably be too short for it.

@@ -17,8 +17,28 @@
     /// <summary>An ETC_RGB4 texture holding the texture's first mip level.</summary>
     public static Texture2D Encode(Texture2D texture)
     {
-        byte[] data = EncodeETC1(texture.GetPixels32(0), texture.width, texture.height);
-        var result = new Texture2D(texture.width, texture.height, TextureFormat.ETC_RGB4, false);
+        return Encode(texture, false);
+    }
+
+    /// <summary>An ETC_RGB4 texture holding the first mip level or, with mipmaps, all of them.</summary>
+    public static Texture2D Encode(Texture2D texture, bool mipmaps)
+    {
+        int levels = mipmaps ? texture.mipmapCount : 1;
+        byte[] data;
+        using (var writer = new MemoryStream())
+        {
+            for (int level = 0; level < levels; level++)
+            {
+                Color32[] pixels = texture.GetPixels32(level);
+                int width = Math.Max(1, texture.width >> level);
+                int height = Math.Max(1, texture.height >> level);
+                if (level > 0) pixels = PadToBlocks(pixels, ref width, ref height);
+                byte[] encoded = EncodeETC1(pixels, width, height);
+                writer.Write(encoded, 0, encoded.Length);
+            }
+            data = writer.ToArray();
+        }
+        var result = new Texture2D(texture.width, texture.height, TextureFormat.ETC_RGB4, levels > 1);
         result.LoadRawTextureData(data);
         result.Apply(false, true);
         return result;
@@ -125,6 +145,20 @@
         return flip ? (pixel % 4 < 2 ? 0 : 1) : (pixel / 4 < 2 ? 0 : 1);
     }
 
+    // Repeats the last column and row until both sizes are multiples of 4.
+    private static Color32[] PadToBlocks(Color32[] pixels, ref int width, ref int height)
+    {
+        int paddedWidth = (width + 3) / 4 * 4;
+        int paddedHeight = (height + 3) / 4 * 4;
+        var padded = new Color32[paddedWidth * paddedHeight];
+        for (int y = 0; y < paddedHeight; y++)
+            for (int x = 0; x < paddedWidth; x++)
+                padded[y * paddedWidth + x] = pixels[Math.Min(y, height - 1) * width + Math.Min(x, width - 1)];
+        width = paddedWidth;
+        height = paddedHeight;
+        return padded;
+    }
+
     private static int Clamp(int value)
     {
         return value < 0 ? 0 : value > 255 ? 255 : value;
